The help pane's texts come from resources and so can be translated, but its picture is always the same two files, whatever language the user runs in. Anyone who sees translated steps beside a picture with foreign labels has to match them up alone. Translators should be able to supply a picture for a language by placing it beside the existing one with the culture name before the extension, for example HowToImage.de.png, for both the normal and the locked picture. Where no such file exists, the pane must show exactly what it shows today.

The pane has two kinds of content, and they treat language differently. A text such as HowToPoint1 is read from Properties.Resources, so it can follow the UI culture through the ordinary resource lookup. The pictures are different: HowToImagePathDisabled and HowToImagePathEnabled each join the application folder to one fixed file name. Nothing in either expression looks at a culture, so no translation can reach the picture, however complete the texts are.

Whether this hurts depends on the picture itself. If it is pure drawing, one file serves everybody. If it carries labels or a screenshot of the panel, which is probable for a how-to image, a translated text beside it refers to words the picture does not contain. I don't need to settle that here: making a language-specific picture possible costs little, and if nobody supplies one the result is the same as now.

The natural place for the decision is the two path properties. The lock handler, as its summary says, only chooses between the disabled and the enabled image. If each property already returns the right file for the language, the handler's choice stays a plain two-way one and its body needs no change. I want language and lock to stay independent questions, because mixing them in the handler would give it four or more outcomes to reason about.

One alternative is to put the picture's file name into the resource files, next to the texts. That ties the picture neatly to the translation, but it needs a new key in the resources, and every translator would have to edit a resource file and rebuild just to swap a picture. The pictures are already loose files under the application folder, so a naming rule beside them fits better: dropping in a file is enough. The rule mirrors how resources are named, with the culture before the extension.

The lookup should behave like the resource fallback as well. I start at CultureInfo.CurrentUICulture, try a file with that culture's name, then move to Parent, and stop when the name is empty, which is the invariant culture. At that point the neutral file is returned. Stopping on the empty name matters because the invariant culture is its own parent, so a loop without that condition would never finish. It also means a process running under the invariant culture goes straight to the neutral file without touching the disk.

Take an application folder of C:\App, a UI culture of de-DE and an unlocked panel. Today HowToImagePathEnabled gives C:\App/Icons/StoppingDistance/HowToView/HowToImage.png, and it gives that for every other culture too. With the new lookup it first checks for HowToImage.de-DE.png in that folder, then HowToImage.de.png. If only the second exists, the path ends in HowToImage.de.png. If neither does, the result is the same string as before, character for character, including the mixed slashes, because the folder, name and extension are joined in the same order.

The locked case works the same way from the other base name. With fr-FR and a file HowToImageDisabled.fr.png, HowToImagePathDisabled ends in that name, where today it ends in HowToImageDisabled.png. A translator may supply only one of the two pictures. Then the pane shows a French picture while unlocked and the neutral disabled one while locked. I considered demanding both files before using either, but that would silently ignore a file somebody has deliberately placed there. The lock state is still shown correctly in either case, so I resolve each picture on its own.

Errors need little thought. File.Exists returns false for a missing file, an unreadable folder or a malformed path instead of throwing, so the lookup adds no new exception to the handler, which already swallows ArgumentException. The neutral file is deliberately not checked: if it is missing, the pane gets the same path it gets now, and I don't want to change that outcome here. The cost is a few existence checks each time a path is read, which happens when the lock handler runs or something reads the property, and that is cheap enough without storing anything.

Two assumptions still have to be checked. File.Exists needs a file system path, so if GetApplicationFolderAbsolute returned a URI instead, no localized picture would ever be found and the neutral one would always appear. The name suggests an ordinary folder, but it deserves a look. The other is the thread: CurrentUICulture belongs to the current thread, so if RequerySuggested were raised from a background thread with another culture, the picture could differ from the texts. It is probably raised on the UI thread.

For callers the surface stays as it is. The stop panel view model constructs this class with its service and calls AppendHandlers and RemoveHandlers, and none of those signatures move. The two path properties keep their names and types; the only visible difference is that their value may now name a culture-specific file when one is present.

A test should set CurrentUICulture, place files in the image folder, and pin four things: the exact culture wins over its parent, the parent is used when the exact one is absent, the neutral path comes back unchanged when neither exists, and the invariant culture yields the neutral path and terminates. Each is worth running for both the enabled and the disabled picture, including the case where only one of them is localized, since that is where a mix-up of base names would show.

@@ -4,16 +4,30 @@
  * condition's RequerySuggested event and then runs the handler once, so the image matches the
  * current lock state without waiting for the next notification. RemoveHandlers takes the same
  * subscription off, and the stop panel view model calls both from its own handler setup.
+ *
+ * Both images can be localized. A file that carries a culture name before its extension, such as
+ * HowToImage.de.png, is preferred over the neutral file when it matches the current UI culture or
+ * one of its parents. Without such a file the neutral image is shown.
  */
 using Caliburn.Micro;
 using Landalia.Logging;
 using LanviTix.StoppingDistance.Service;
 using LanviTix.Utils.Utilities;
+using System.Globalization;
+using System.IO;
 
 namespace LanviTix.StoppingDistance.ViewModels
 {
     public class HowToViewModel : Screen
     {
+        // Relative to the application folder; localized images are expected in the same place.
+        private const string ImageFolder = "/Icons/StoppingDistance/HowToView/";
+        private const string ImageExtension = ".png";
+
+        // Base names without culture and extension.
+        private const string EnabledImageName = "HowToImage";
+        private const string DisabledImageName = "HowToImageDisabled";
+
         private readonly IStoppingDistanceService _service;
         private readonly ILogger logger = LoggerFactory.GetLogger<StoppingDistanceService>();
 
@@ -39,16 +53,12 @@
         }
 
         /// <summary>
-        /// Both image paths are rebuilt from the application folder on every read rather than
-        /// stored.
+        /// Both image paths are rebuilt from the application folder and the current UI culture on
+        /// every read rather than stored.
         /// </summary>
-        public string HowToImagePathDisabled =>
-            $"{PathHelper.GetApplicationFolderAbsolute()}" +
-            "/Icons/StoppingDistance/HowToView/HowToImageDisabled.png";
+        public string HowToImagePathDisabled => GetImagePath(DisabledImageName);
 
-        public string HowToImagePathEnabled =>
-            $"{PathHelper.GetApplicationFolderAbsolute()}" +
-            "/Icons/StoppingDistance/HowToView/HowToImage.png";
+        public string HowToImagePathEnabled => GetImagePath(EnabledImageName);
 
         public string HowToPoint1 => Properties.Resources.HowToPoint1;
 
@@ -82,7 +92,7 @@
         /// <summary>
         /// Picks the disabled image when any lock reason is set and the enabled image otherwise; an
         /// ArgumentException raised while setting the path is swallowed and the previous image
-        /// stays.
+        /// stays. The language of the image is settled by the path properties, not here.
         /// </summary>
         private void OnRequerySuggested(object sender, System.EventArgs e)
         {
@@ -102,5 +112,28 @@
                 // do nothing
             }
         }
+
+        /// <summary>
+        /// Returns the path of the most specific image available for the current UI culture. The
+        /// neutral path is returned without a check when no localized file exists.
+        /// </summary>
+        private static string GetImagePath(string imageName)
+        {
+            var basePath = $"{PathHelper.GetApplicationFolderAbsolute()}{ImageFolder}{imageName}";
+
+            // The invariant culture has an empty name and is its own parent, so it ends the search.
+            for (var culture = CultureInfo.CurrentUICulture;
+                 !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                var localizedPath = $"{basePath}.{culture.Name}{ImageExtension}";
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return basePath + ImageExtension;
+        }
     }
 }
